Calling FromBytes on an MC_KIN_REF_HXPD that already holds a valid hexapod reference is destructive when the buffer is too short. The call throws, but by then some geometry values and nodes may come from the new data while the rest, including iNumAxes, still belong to the old one. Code that catches the exception is left with a kinematic description that matches neither record. A failed parse should leave the object exactly as it was. Successful parses, the returned offset, the exceptions raised and the existing sNode objects should stay as they are.

FromBytes reads the hexapod record front to back and writes every value into its public field as soon as it is decoded: twelve doubles first, then the nodes, then iNumAxes. The only thing that stops it on a short buffer is the exception from whichever read first runs past the end. Everything decoded before that point is already in the object, and the summary comment even admits it. The cause is simply that reading and storing are interleaved, so there is no moment at which the record is known to be complete before the object changes.

That matters here because the fields only make sense together. The geometry values, the nodes and the axis count describe one mechanism, and SetKinTransformHexapodUU takes such an object as its kinRefHexapod argument. A caller that reuses an instance, catches the exception and carries on with what it believes is the previous reference may hand over a mixture. A freshly constructed object is less exposed, since a throwing constructor yields no object at all; the trouble is with FromBytes called on an instance that already carries data.

Take a 400-byte buffer at offset 0 without swapping. Today all twelve doubles are replaced from bytes 0 to 95. Nodes start at 96 and take 40 bytes each, so seven of them fit and end at byte 376; the eighth would need to reach 416 and fails. The object then has new geometry, seven new nodes, perhaps a partly filled eighth, old nodes after that and the old iNumAxes. A 738-byte buffer is more deceptive: all the doubles and all sixteen nodes are new, and only the four-byte read at 736 fails, so the old axis count sits beside an otherwise new record.

I want to separate the two steps. The doubles go into locals, the nodes are read once into a throwaway MC_KIN_NODE_DEF, and the axis count goes into a local as well. Only when the last read has succeeded are the fields written. With the 400-byte buffer the throwaway node fails at the eighth slot and nothing in the object has moved; with 738 bytes the integer read fails and again nothing has moved. With a full 740-byte buffer at offset 0 every field receives the same value as before and the method still returns 740.

A single length check at the top, or reading the trailing integer first, would be shorter. Both would change which exception a short buffer produces: with four bytes, the first double read fails today because too few bytes follow the start, whereas a read at 736 would fail because the start itself is out of range, and BitConverter uses different exception types for those. Keeping the reads in their present order means the first failing read is the same one as now, so existing catch blocks see what they see today.

For the nodes, the tempting option is to fill a new array and assign it to sNode. That field is public, though, and somebody may hold on to the array or to one of its elements and expect FromBytes to refresh it in place, as it does now. So I remember where the nodes begin and, once the record has proved complete, run the same node parsing again into the existing objects. The cost is one small temporary object and a second pass over 640 bytes, which is acceptable for a configuration record.

The second pass relies on the node parser behaving the same way twice on the same bytes, which it probably does but is worth a glance. I put that pass before the scalar assignments, so that if a caller has put a null into an sNode slot, the failure at least comes before any geometry value changes. The summary comment has to change too, because its remark about overwritten fields becomes false.

A test should fill an instance from a good 740-byte record, call FromBytes with different data cut to 400 and to 738 bytes, expect the exception, and compare every double, every node and iNumAxes with the first record. A complete second record should then replace everything, both with and without swap, return the offset plus 740, and leave the sNode array and its elements the same objects as before.

@@ -3,6 +3,7 @@
  * count, 740 bytes in all. Unlike the Cartesian, delta and SCARA layouts, it has no trailing
  * alignment. Each value is read at the running offset, optionally passed through Swap, and the
  * offset is advanced by its width; the node loop hands the offset from one node to the next.
+ * The fields are written only after the whole record has been read.
  * Size() is computed once and cached in a static field shared by every instance.
  */
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs;
@@ -60,59 +61,80 @@
         }
 
         /// <summary>
-        /// BitConverter throws if fewer than 740 bytes remain past offset, possibly after some
-        /// fields have already been overwritten.
+        /// BitConverter throws if fewer than 740 bytes remain past offset; every field and node
+        /// then keeps the value it had before the call.
         /// </summary>
         public int FromBytes(byte[] data, int offset = 0, bool swap = false)
         {
             // The twelve doubles occupy bytes 0 to 95 of the record, in the order the fields are
             // declared.
             var member = System.BitConverter.ToDouble(data, offset);
-            rb = swap ? member.Swap() : member;
+            double newRb = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            rp = swap ? member.Swap() : member;
+            double newRp = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            l_max = swap ? member.Swap() : member;
+            double newLMax = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            l_min = swap ? member.Swap() : member;
+            double newLMin = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            hb = swap ? member.Swap() : member;
+            double newHb = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            hp = swap ? member.Swap() : member;
+            double newHp = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            alpha_low = swap ? member.Swap() : member;
+            double newAlphaLow = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            alpha_up = swap ? member.Swap() : member;
+            double newAlphaUp = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            gamma_b = swap ? member.Swap() : member;
+            double newGammaB = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            gamma_p = swap ? member.Swap() : member;
+            double newGammaP = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            beta_b = swap ? member.Swap() : member;
+            double newBetaB = swap ? member.Swap() : member;
             offset += 8;
             member = System.BitConverter.ToDouble(data, offset);
-            beta_p = swap ? member.Swap() : member;
+            double newBetaP = swap ? member.Swap() : member;
             offset += 8;
             // Nodes run from byte 96 to 96 + 16 * 40 = 736.
+            // This pass only checks that all of them can be read.
+            int nodeOffset = offset;
+            var scratchNode = new MC_KIN_NODE_DEF();
             for (int i = 0; i < MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP; i++)
             {
-                offset = sNode[i].FromBytes(data, offset, swap);
+                offset = scratchNode.FromBytes(data, offset, swap);
             }
             // iNumAxes is read after the nodes and ends the record at byte 740; nothing here
             // limits it to the sixteen node slots.
             var member1 = System.BitConverter.ToInt32(data, offset);
-            iNumAxes = swap ? member1.Swap() : member1;
+            int newNumAxes = swap ? member1.Swap() : member1;
             offset += 4;
+            // The record is complete, so the object can be updated now.
+            for (int i = 0; i < MC_KIN_REF_CARTESIAN.NC_MAX_AXES_IN_KIN_GROUP; i++)
+            {
+                nodeOffset = sNode[i].FromBytes(data, nodeOffset, swap);
+            }
+            rb = newRb;
+            rp = newRp;
+            l_max = newLMax;
+            l_min = newLMin;
+            hb = newHb;
+            hp = newHp;
+            alpha_low = newAlphaLow;
+            alpha_up = newAlphaUp;
+            gamma_b = newGammaB;
+            gamma_p = newGammaP;
+            beta_b = newBetaB;
+            beta_p = newBetaP;
+            iNumAxes = newNumAxes;
             return offset; //data offset + struct size
         }
 
